The active-operator list in the subscription screens goes stale. ActiveMobileOperatorList is built from the operators' Active flags, but nothing tells bound views to re-read it when an operator is activated or deactivated, when operators are added to or removed from the list, or when ActivateAllOperator runs. The selected operator is also left pointing at an item that may be inactive or no longer in the list, for example after the list is reloaded with fresh items.

Wanted:
- The active list raises its change notification whenever it would read differently.
- Activating all operators raises it only once.
- The selection follows the same MCC/MNC operator across reloads, or clears when no active match exists.

Today MobileNetworkViewModel keeps one ObservableCollection of MobileNetworkCode items in MobileOperatorList. ActiveMobileOperatorList is derived from it: every read filters the full list on Active and wraps the result in a new ObservableCollection. Apart from the ActiveMobileOperatorList setter itself, the only time the view model announces that the active list may have changed is in the MobileOperatorList setter, which raises both property names after storing the new collection. The comment on ActiveMobileOperatorList already admits the gap: flipping Active on an item raises only that item's own change, not the list's. ActivateAllOperator's comment says the same, since it sets every flag and raises nothing for the derived list.

The cause is that the view model never listens to what it derives from. It does not subscribe to CollectionChanged on the collection it holds, or to PropertyChanged on the operators inside it. So there are three gaps. Adding or removing an operator in place changes the active set silently. Setting an operator's Active flag changes it silently. ActivateAllOperator changes it silently.

Here is a concrete case. Operator A has MCC "602", MNC "01" and is active. Operator B has MCC "602", MNC "02" and is inactive. A view is bound to ActiveMobileOperatorList and shows only A. When B.Active becomes true, B raises its own PropertyChanged for Active, but the view model raises nothing, so the view keeps showing only A. After the change, the view model hears B's notification and raises ActiveMobileOperatorList. The view re-reads the property and gets a fresh collection holding A and B.

The selection has a related weakness. SelectedOperatorItem is a plain stored reference. MobileNetworkCode does not override Equals, so identity is by reference. InitializeList copies any non-null, non-empty incoming list into a new collection, and the form page reloads the operator list from a result object, probably with fresh instances each time. After a reload the selection points at an old instance that is no longer in MobileOperatorList. The same happens when the selected operator is deactivated: the selection stays on an item the active list no longer offers.

I keep the getter of ActiveMobileOperatorList as it is, still building a new collection per read. Maintaining one stable collection and patching it in place would be nicer for some bindings. But it would change what the setter means and what the documented per-read behaviour gives callers, and I don't need that to fix the stale notifications. Raising PropertyChanged for the derived property is enough for a binding to pick up the new contents.

For the listening itself I considered handling NotifyCollectionChangedEventArgs item by item, unsubscribing OldItems and subscribing NewItems. That breaks on Clear: ObservableCollection reports Clear as a Reset with no OldItems, so the removed operators would keep a handler pointing at this view model. Instead I keep a private list of the operators I am currently subscribed to. On any collection change, and whenever the whole collection is replaced, I unsubscribe every tracked operator and subscribe every operator now in the list. Operator lists are short, so the linear resync per change costs nothing worth worrying about. It is also correct for every action: add, remove, replace, move and reset. Null entries are skipped when subscribing. The getter would already throw on them through o.Active, and I am not changing that.

The MobileOperatorList setter has to detach CollectionChanged from the old collection before storing the new one, attach it to the new one, and then resync the operator subscriptions. This means an operator belonging only to a discarded collection stops notifying this view model. Operators that appear in both the old and new lists are released and resubscribed exactly once. The setter is also reached from the constructor, where the backing field is still null, so both the detach and the attach are guarded by null checks. The tracked list is a field initializer, so it exists before the constructor body runs. The setter still raises MobileOperatorList and then ActiveMobileOperatorList, in the same order as today.

The per-operator handler reacts only when the reported property is Active, or when the property name is null or empty, which by convention means everything changed. A change of Brand, MCC or MNC does not alter which operators are active, so it does not raise the derived list. A duplicate reference in the list gets two subscriptions and would raise twice. That costs one extra re-read and nothing else.

ActivateAllOperator would now raise ActiveMobileOperatorList once per operator that actually flips, because the Active setter returns early when the value is unchanged. A bound list would then rebuild N times in one call. So the method sets a suppression flag around its loop. While the flag is set, the raising helper only records that a notification is pending. In the finally block the flag is cleared and, if anything is pending, the property is raised once. Doing the flush in finally keeps the pending flag from leaking into a later call if an exception escapes the loop. With three inactive operators, today the call raises three item changes and no list change. Afterwards it raises three item changes and one list change. If every operator is already active, nothing flips and nothing is raised, exactly as today.

For the selection I add one refresh step, called after the collection is replaced, after any collection change and after an Active change. If nothing is selected, it does nothing. If the selected operator is active and still contained in MobileOperatorList, it does nothing. Otherwise it looks for an active operator in the current list with the same MCC and the same MNC, compared ordinally and field by field. I don't compare the concatenated text, because "60" plus "201" and "602" plus "01" would collide. It then assigns the match, or null, through the SelectedOperatorItem setter, so the usual change notification fires only when the value really differs.

With the earlier values, suppose A is selected and InitializeList is called with A2, a new instance with MCC "602", MNC "01", active. Today the selection stays on A, which is no longer in the list. Afterwards the selection moves to A2. If A2 were inactive, or no "60201"-style pair existed, the selection would become null. If the selected A itself is set to inactive and no other active operator shares its codes, the selection clears.

These are the caller-visible differences, and the task names them. Extra ActiveMobileOperatorList notifications occur on collection and Active changes. ActivateAllOperator raises one. SelectedOperatorItem may now be reassigned or cleared by list changes. I leave the SelectedOperatorItem setter itself alone: a caller can still select any item directly, and only later list or flag changes revalidate it. FetchSelectedOperator, ToString and InitializeList's rule of ignoring a null or empty input do not change. The caller that passes a fresh List built from a result keeps compiling and receiving the same operators.

Several comments become false and need rewording: the file header, the MobileOperatorList summary, the ActiveMobileOperatorList summary about only the item raising, the ActivateAllOperator summary, and the InitializeList summary, which should mention how the selection carries over. I also add a short summary on SelectedOperatorItem describing the follow-or-clear rule. The new code needs System.Collections.Specialized for the collection event arguments and System.ComponentModel for PropertyChangedEventArgs. Neither is imported yet; the existing DataAnnotations import does not bring them in.

Tests should pin down the following:
- Flipping Active on one operator raises ActiveMobileOperatorList exactly once.
- Changing Brand raises nothing for it.
- Adding, removing and clearing operators each raise it, and a cleared operator no longer triggers the view model afterwards.
- ActivateAllOperator over several inactive operators raises once, and over already active operators raises nothing.
- After the list is replaced, the old collection's operators no longer cause notifications.
- InitializeList with an equal-coded fresh instance moves the selection to it.
- Deactivating the selected operator with no alternative sets SelectedOperatorItem to null.
- Passing null or an empty list leaves both the list and the selection untouched.

@@ -2,11 +2,15 @@
  * Holds a list of mobile operators, each with MCC, MNC, brand and an Active flag, for binding in
  * the subscription screens. MobileNetworkViewModel keeps the full list and derives the active
  * subset and the selected item from it. InitializeList replaces the full list, and that raises
- * change notifications for both the full list and the active list.
+ * change notifications for both the full list and the active list. The view model also listens
+ * to the full list and to each operator in it, so adding or removing operators or flipping an
+ * operator's Active flag raises a change for the active list and keeps the selection valid.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -82,10 +86,17 @@
             MobileOperatorList = new ObservableCollection<MobileNetworkCode>();
         }
 
+        // Operators whose PropertyChanged is currently subscribed, so that every one of them can
+        // be released again even after a Reset from the collection, which carries no old items.
+        private readonly List<MobileNetworkCode> trackedOperators = new List<MobileNetworkCode>();
+        private bool suppressActiveListNotification;
+        private bool activeListNotificationPending;
+
         private ObservableCollection<MobileNetworkCode> mobileOperatorList;
         /// <summary>
         /// The setter also raises ActiveMobileOperatorList, because that list is derived from this
-        /// one.
+        /// one. It stops listening to the old collection and its operators, starts listening to
+        /// the new ones, and then re-checks SelectedOperatorItem against the new list.
         /// </summary>
         public ObservableCollection<MobileNetworkCode> MobileOperatorList
         {
@@ -94,17 +105,24 @@
             {
                 if (Equals(MobileOperatorList, value))
                     return;
+                if (mobileOperatorList != null)
+                    mobileOperatorList.CollectionChanged -= OnMobileOperatorListChanged;
                 mobileOperatorList = value;
+                if (mobileOperatorList != null)
+                    mobileOperatorList.CollectionChanged += OnMobileOperatorListChanged;
+                TrackOperators();
                 RaisePropertyChanged(nameof(MobileOperatorList));
                 RaisePropertyChanged(nameof(ActiveMobileOperatorList));
+                RefreshSelection();
             }
         }
 
         private ObservableCollection<MobileNetworkCode> activeMobileOperatorList;
         /// <summary>
         /// Each read builds a new collection from the Active items of MobileOperatorList, so the
-        /// setter's stored value is replaced on the next read. Flipping Active on an item raises
-        /// only that item's own change, not this list's.
+        /// setter's stored value is replaced on the next read. Adding, removing or replacing
+        /// operators and flipping Active on an item raise a change for this list as well, so
+        /// bound views read it again.
         /// </summary>
         public ObservableCollection<MobileNetworkCode> ActiveMobileOperatorList
         {
@@ -123,6 +141,10 @@
         }
 
         private MobileNetworkCode _selectedItem;
+        /// <summary>
+        /// When the selected operator turns inactive or leaves MobileOperatorList, the selection
+        /// moves to an active operator with the same MCC and MNC, or becomes null if there is none.
+        /// </summary>
         public MobileNetworkCode SelectedOperatorItem
         {
             get => _selectedItem;
@@ -140,14 +162,27 @@
 
 
         /// <summary>
-        /// Sets Active on every item. No change is raised for ActiveMobileOperatorList, so views
-        /// bound to it refresh only when it is read again.
+        /// Sets Active on every item. ActiveMobileOperatorList is raised once at the end if any
+        /// item changed, rather than once per item.
         /// </summary>
         public void ActivateAllOperator()
         {
-            foreach (MobileNetworkCode _operator in MobileOperatorList)
-            {
-                _operator.Active = true;
+            suppressActiveListNotification = true;
+            try
+            {
+                foreach (MobileNetworkCode _operator in MobileOperatorList)
+                {
+                    _operator.Active = true;
+                }
+            }
+            finally
+            {
+                suppressActiveListNotification = false;
+                if (activeListNotificationPending)
+                {
+                    activeListNotificationPending = false;
+                    RaisePropertyChanged(nameof(ActiveMobileOperatorList));
+                }
             }
         }
 
@@ -166,7 +201,8 @@
 
         /// <summary>
         /// A null or empty list leaves the current operators in place. Otherwise the items are
-        /// copied into a new collection.
+        /// copied into a new collection, and the selection is carried over to the operator with
+        /// the same MCC and MNC if that operator is active in the new list, or cleared otherwise.
         /// </summary>
         public void InitializeList(List<MobileNetworkCode> items)
         {
@@ -174,6 +210,67 @@
             {
                 MobileOperatorList = new ObservableCollection<MobileNetworkCode>(items);
             }
+        }
+
+        private void TrackOperators()
+        {
+            foreach (MobileNetworkCode _operator in trackedOperators)
+            {
+                _operator.PropertyChanged -= OnOperatorPropertyChanged;
+            }
+            trackedOperators.Clear();
+            if (mobileOperatorList == null)
+                return;
+            foreach (MobileNetworkCode _operator in mobileOperatorList)
+            {
+                if (_operator == null)
+                    continue;
+                _operator.PropertyChanged += OnOperatorPropertyChanged;
+                trackedOperators.Add(_operator);
+            }
+        }
+
+        private void OnMobileOperatorListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackOperators();
+            RaiseActiveListChanged();
+            RefreshSelection();
+        }
+
+        private void OnOperatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MobileNetworkCode.Active))
+                return;
+            RaiseActiveListChanged();
+            RefreshSelection();
+        }
+
+        private void RaiseActiveListChanged()
+        {
+            if (suppressActiveListNotification)
+            {
+                activeListNotificationPending = true;
+                return;
+            }
+            RaisePropertyChanged(nameof(ActiveMobileOperatorList));
+        }
+
+        private void RefreshSelection()
+        {
+            MobileNetworkCode current = _selectedItem;
+            if (current == null)
+                return;
+            if (current.Active && mobileOperatorList != null && mobileOperatorList.Contains(current))
+                return;
+            MobileNetworkCode match = null;
+            if (mobileOperatorList != null)
+            {
+                match = mobileOperatorList.FirstOrDefault(o => o != null && o.Active
+                    && string.Equals(o.MCC, current.MCC, StringComparison.Ordinal)
+                    && string.Equals(o.MNC, current.MNC, StringComparison.Ordinal));
+            }
+            SelectedOperatorItem = match;
         }
 
     }
